When a dialogue plays through to its last line, the executor just goes quietly back to Idle. It raises no event, and the code that started the dialogue has no way to find out that it is over. Stop announces itself, but a natural ending does not. So anything that should happen after a conversation, like opening a shop or starting the next dialogue, has to poll the executor state.

Callers should be able to pass a "when this dialogue finishes" action when they start one. Listeners should also get an event when a dialogue ends on its own. A dialogue that is stopped or replaced should not count as finished.

When the index runs past the last line, MoveTo's else branch sets ExecutorState to Idle and resets the face controller's participants, and that is all it does. Its own comment says this path does not raise OnDialogueStopped. Stop does raise that event, but only on an explicit stop. So the one ending that every complete conversation reaches has no notification at all. StartDialogue takes only the ID and returns at once, which leaves the caller no hook for "after this conversation".

Take Astrid_Shop_Close, whose rows sort to Sub_IDs 1 to 4. After the fourth line, Proceed calls MoveTo(4). Four is not less than m_nodes.Count, so the executor goes Idle and nothing fires. Under the new lines the same call still goes Idle and resets participants. It then raises a new OnDialogueFinished event and runs whatever action was passed to StartDialogue for that dialogue. If Stop is called halfway instead, OnDialogueStopped is raised as before, and neither the new event nor the action fires.

I give StartDialogue an optional System.Action parameter with a null default. Every existing call that passes only the ID keeps compiling and behaves as before. The field is typed System.Action with the namespace written out, so I don't add a using for System next to UnityEngine. I also add a parameterless event of the existing OnDialogueEventHandler type, so listeners such as the panels can react to a natural ending the way they already react to OnDialogueStopped.

I want both, and here is why. The event is global: any subscriber hears every ending and cannot tell whose dialogue it was. The callback belongs to one StartDialogue call. I considered reusing OnDialogueStopped for the natural ending, but that would change what current subscribers see. Panels probably treat "stopped" as an interruption. The existing comment draws that distinction on purpose, so I keep it and update the comment to say the path now raises OnDialogueFinished and runs the callback instead.

The callback must not leak between dialogues. StartDialogue already calls Stop before it replaces m_nodes, so clearing m_onFinished inside Stop, after its Idle check, drops the old dialogue's action whenever a new one replaces it or anyone stops it. In the finishing branch I copy the field into a local and null it before raising the event or invoking the action. A callback that starts the next dialogue therefore installs that dialogue's own action, and the finishing code cannot overwrite or wipe it. The event fires before the callback, and the callback sees Idle and reset participants, which is the state a follow-up dialogue expects to start from.

Some edge cases need a decision. If the library has no such dialogue, StartDialogue logs an error and returns, and the callback never runs. That is a failed start, not a finish. If there are no rows, the executor stays Idle with nothing to wait for. A caller chaining on the callback would hang forever, so I run the action immediately in that case but raise no event, since nothing played. SelectOption with a link that matches no Sub_ID gives FindIndex -1, and MoveTo already treats that as the end of the dialogue. It now counts as finished too, which matches its comment. I store the action before AssignUIs and ShowNode(0), so it is in place even if the first line's timer ends the dialogue early.

Pausing does not touch the new field. A paused dialogue still finishes through MoveTo once it resumes and proceeds. OnDestroy needs no change, because the action is only a reference held by the executor. The doc comment on StartDialogue gains a sentence and the one on Stop gains a phrase, so the callback's lifetime is stated where callers look.

A test should play a short dialogue to the end with a counting callback, then check that the callback runs exactly once and that the state is Idle. It should also stop a dialogue partway and check that the count stays zero while OnDialogueStopped fires. A third check starts a second dialogue over a first and confirms only the second one's action runs. Finally, a callback that starts another dialogue should leave the executor Executing, with the new dialogue's action still pending.

@@ -43,6 +43,10 @@
         public event OnDialogueEventHandler OnDialoguePaused;
         public event OnDialogueEventHandler OnDialogueUnpaused;
         public event OnDialogueEventHandler OnDialogueStopped;
+        /// <summary>
+        /// Raised when a dialogue runs out of lines on its own, which Stop never does.
+        /// </summary>
+        public event OnDialogueEventHandler OnDialogueFinished;
 
         [SerializeField]
         private bool m_allowSkip = true;
@@ -60,6 +64,8 @@
         private int m_index;
         private GenericTimer m_durationTimer = new GenericTimer();
         private readonly List<DialogueUI> m_panels = new List<DialogueUI>();
+        // Run once when the playing dialogue runs out of lines; null when there is none.
+        private System.Action m_onFinished;
 
         public DialogueFaceController Controller { get; private set; }
 
@@ -103,9 +109,11 @@
         }
 
         /// <summary>
-        /// Plays the library's dialogue with this ID, stopping one that is playing.
-        /// </summary>
-        public void StartDialogue(string dialogueID)
+        /// Plays the library's dialogue with this ID, stopping one that is playing. The optional
+        /// callback runs once, when this dialogue runs out of lines; it is dropped if the dialogue
+        /// is stopped or replaced first.
+        /// </summary>
+        public void StartDialogue(string dialogueID, System.Action onFinished = null)
         {
             Dialogue dialogue = DialogueLibrary.GetDialogue(dialogueID);
             if (dialogue == null)
@@ -127,9 +135,15 @@
             // List.Sort is not stable, so rows sharing a Sub_ID can come in either order.
             m_nodes.Sort((a, b) => a.SubID.CompareTo(b.SubID));
             // With no rows the executor stays Idle, and the last dialogue's panels are left as
-            // they were.
+            // they were. There is nothing to wait for, so the callback runs at once.
             if (m_nodes.Count == 0)
-                return;
+            {
+                if (onFinished != null)
+                    onFinished();
+                return;
+            }
+
+            m_onFinished = onFinished;
 
             // For Astrid_Shop_Close the rows sort to Sub_IDs 1 to 4. Astrid and Scribbler speak
             // visual lines, so two panels are made, and the non-visual fourth line adds none.
@@ -260,21 +274,31 @@
             }
             else
             {
-                // Running out of lines does not raise OnDialogueStopped, unlike Stop, and it
-                // leaves the panels in place until the next dialogue.
+                // Running out of lines does not raise OnDialogueStopped, unlike Stop; it raises
+                // OnDialogueFinished and runs the start callback instead, and it leaves the panels
+                // in place until the next dialogue.
                 ExecutorState = DialogueExecutorState.Idle;
                 if (Controller != null)
                     Controller.ResetParticipants();
-            }
-        }
-
-        /// <summary>
-        /// Ends a playing dialogue at once.
+                // The callback is taken first, so one that starts the next dialogue keeps that
+                // dialogue's own callback.
+                System.Action onFinished = m_onFinished;
+                m_onFinished = null;
+                if (OnDialogueFinished != null)
+                    OnDialogueFinished();
+                if (onFinished != null)
+                    onFinished();
+            }
+        }
+
+        /// <summary>
+        /// Ends a playing dialogue at once, without running its finish callback.
         /// </summary>
         public void Stop()
         {
             if (ExecutorState == DialogueExecutorState.Idle)
                 return;
+            m_onFinished = null;
             Singleton<TimerExecutor>.Instance.Stop(m_durationTimer);
             ExecutorState = DialogueExecutorState.Idle;
             if (OnDialogueStopped != null)
